The UI test helpers can only dismiss a message box. Every box is closed the same way, so a test cannot choose Yes or No and cannot reach the branch a handler takes after a particular answer. Only the first box an action opens is handled. A handler that asks a question and then confirms with a second box leaves that box open, and the test blocks with no timeout. File dialogs can only be accepted with a path, never cancelled. Tests need to answer each box deliberately, handle a run of boxes in order, and cancel file dialogs.

Today Dialog starts a 200 ms WinForms timer, runs the action and stops the timer afterwards. On each tick it walks Application.OpenForms looking for a form type with a private msgbox_text field. When it finds one it records "title: text", stops the timer and calls Close on the box. The timer ticks run inside the box's own modal loop, which is why the helper works at all. It also explains both limitations. The answer is always a plain Close, and the timer is stopped after the first box.

Because the answer is always Close, a handler that shows a Yes/No question and branches on the result always goes down the same branch, whichever result a closed box yields. A test cannot cover both sides of a confirmation. That is a real gap for a form whose handlers ask before acting.

Because the timer stops after the first box, any second modal box the action opens is never seen. Its modal loop keeps pumping and nothing closes it, so action() never returns. PumpUntil has a 15 s limit, but Dialog has none, and the whole test run hangs. A handler that confirms, then reports success or failure in a second box, cannot be tested through Dialog at all.

I want one mechanism that takes a list of answers, one per expected box, and answers boxes in order. Dialog then becomes the one-answer case. Dialog keeps its name and its return value, the first box's "title: text" or null. It gains an optional DialogResult parameter that defaults to DialogResult.None, so existing calls of the form Helpers.Dialog(() => ...) compile and behave as before. None means "close it as the helper always has", so the default path is still a bare Close. A new Dialogs method takes params DialogResult[] answers and returns a list of the strings seen, in order. With the list a test can assert how many boxes appeared as well as what they said.

To answer with something other than a close, I set the form's DialogResult to the wanted value and then call Close. Setting DialogResult on a modal form is the standard WinForms way to end the dialog with that result. Closing right after it makes sure the modal loop ends even where setting the property alone would not. The other route the file already uses elsewhere is to find a Button by its Text and PerformClick it, as FileDialog does. For message boxes, though, button captions may carry mnemonics or translations. DialogResult is an enum and works whatever the captions are, so I prefer it here.

The tick now answers at most one box per tick. When an answer closes a box, the handler continues, possibly opening the next box, which will have its own modal loop. The next tick then finds that new box. Once the number of boxes answered equals answers.Length, the timer stops. A test therefore states exactly how many boxes it expects to answer. If fewer appear, the list is simply shorter and the test can assert on Count. If more appear, the extra one stays open, exactly as Dialog behaves today for a second box. Keeping that rule means Dialog with a single answer is unchanged in what it handles, and the multi-box behaviour is opt-in.

One edge case is a tick that fires again before a closed box has left Application.OpenForms. After Close the modal loop should end before the next 200 ms tick, but I don't want correctness to rest on that timing. So the tick remembers the last form it answered and skips it if it is still listed. Without that guard, one box could be counted twice and consume two answers.

Another edge case is an empty answers array. Starting a timer that can never answer anything is pointless, and indexing answers[0] would throw. So Dialogs with no answers just runs the action and returns an empty list. Dialog always passes exactly one answer, so it never hits that path.

The search and the text formatting that are inline in Dialog's tick today move into small private helpers. OpenBox returns the first open form with a msgbox_text field, or null. BoxText builds "title: text" the same way as now, from open.Text, ": " and the field's value. Answer sets the result and closes. Dialogs uses all three, and the output format stays byte-for-byte what tests already compare against.

For file dialogs, a null path currently puts null into the editable combo box and clicks Open or Save. That probably leaves the dialog open with an empty file name, so null was never a usable input. I give null a meaning: click the dialog's Cancel button instead. This uses the same button-by-text approach the method already relies on for Open and Save. Recognition of a file dialog is unchanged: it still needs an Open or Save button. Non-null paths take exactly the same steps as today. I still need to check that the Cancel caption matches exactly on the toolkit the tests run on, as the Open and Save captions do.

Consider a handler that asks "Delete file?" with Yes/No and then shows "Deleted". Under the present lines, Dialog records "PrivaLio: Delete file?" (whatever the title is), closes the box plainly, and stops its timer. The handler gets whatever a closed box returns. If that reaches the "Deleted" box, nothing closes it and action() blocks forever. With the new lines, Dialogs(action, DialogResult.Yes, DialogResult.None) sets Yes on the first box and closes it. On a later tick it stops the timer, then closes the second plainly. It returns two strings, the question first and the confirmation second. Dialogs(action, DialogResult.No) answers No and returns one string, letting the test check the file is still there.

A single informational box with Dialog(action) goes through Dialogs with answers = { None }. The first tick finds the box, records its text, stops the timer because the count reaches 1, and closes it with a plain Close. It returns the same string as before. With no box at all, the list stays empty and Dialog returns null, again as today.

The file header comment says Dialog and FileDialog answer modal boxes from a timer. It needs to say that boxes can now be answered with a chosen result, several in order, and that file dialogs can be cancelled. The summaries on Dialog and FileDialog change to match. The comment inside FileDialog's tick also has to mention the Cancel path so it stays true.

Tests built on this should pin down a Yes answer and a No answer to the same question leading to different outcomes. They should check that a two-box sequence returns two entries in order and that the action returns instead of hanging. A FileDialog with a null path should leave the form's state as if the user had cancelled.

@@ -1,8 +1,10 @@
 /*
  * Shared setup for the UI tests: starts the real Main form on fresh temporary folders against a
  * local cloud server, pumps its message loop and reaches its private fields and handlers by
- * reflection. Dialog and FileDialog answer modal boxes from a timer, whose ticks still run while
- * the box's modal loop pumps messages. Parallel test runs are turned off for the assembly because
+ * reflection. Dialog and Dialogs answer message boxes from a timer, whose ticks still run while
+ * the box's modal loop pumps messages: each box gets the result the test chose for it, one box per
+ * tick and several in a row when asked. FileDialog likewise fills in a path, or cancels when it has
+ * none. Parallel test runs are turned off for the assembly because
  * Root, the environment variables and the cloud server are shared by the whole process.
  */
 using System;
@@ -109,25 +111,41 @@
             return typeof(Main).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(form, args);
         }
 
-        /// <summary>Runs an action that opens a modal box, closes the box, and returns its title and text.</summary>
-        public static string Dialog(Action action)
-        {
-            // Each tick looks for an open form with a private msgbox_text field, records its title
-            // and text, then stops and closes it; seen stays null if the action opened no such
-            // box.
-            string seen = null;
+        /// <summary>
+        /// Runs an action that opens a modal box, answers the box, and returns its title and text.
+        /// The default answer only closes the box; any other answer is set as the box's result, so
+        /// a test can take either branch of a Yes/No question.
+        /// </summary>
+        public static string Dialog(Action action, DialogResult answer = DialogResult.None)
+        {
+            // Only one box is answered; a second box that the action opens stays open, and null
+            // comes back if the action opened no box at all.
+            var seen = Dialogs(action, answer);
+            return seen.Count == 0 ? null : seen[0];
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal boxes one after another and answers them in order, one
+        /// answer per box; returns the title and text of each box answered, so a test can check
+        /// how many appeared and what they said.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Dialogs(Action action, params DialogResult[] answers)
+        {
+            // Each tick answers at most one box, so a box opened after the previous answer is met
+            // on a later tick. The timer stops once every answer is used; fewer boxes than answers
+            // leave the list short. A box still listed after its answer is not counted twice.
+            var seen = new System.Collections.Generic.List<string>();
+            if (answers.Length == 0) { action(); return seen; }
+            Form last = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null) continue;
-                    seen = open.Text + ": " + text.GetValue(open);
-                    timer.Stop();
-                    open.Close();
-                    return;
-                }
+                var open = OpenBox();
+                if (open == null || open == last) return;
+                last = open;
+                seen.Add(BoxText(open));
+                if (seen.Count == answers.Length) timer.Stop();
+                Answer(open, answers[seen.Count - 1]);
             };
             timer.Start();
             action();
@@ -135,19 +153,27 @@
             return seen;
         }
 
-        /// <summary>Runs an action that opens a file dialog, and answers it with a path.</summary>
+        /// <summary>
+        /// Runs an action that opens a file dialog, and answers it with a path, or cancels it when
+        /// the path is null.
+        /// </summary>
         public static void FileDialog(Action action, string path)
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // A file dialog is recognised by an Open or Save button; the path goes into its
-                // editable combo box before that button is clicked.
+                // editable combo box before that button is clicked, while a null path clicks Cancel.
                 foreach (Form open in Application.OpenForms)
                 {
                     var controls = Descendants(open).ToList();
                     if (!controls.OfType<Button>().Any(b => b.Text == "Open" || b.Text == "Save")) continue;
                     timer.Stop();
+                    if (path == null)
+                    {
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        return;
+                    }
                     controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                     return;
@@ -158,6 +184,29 @@
             timer.Stop();
         }
 
+        /// <summary>The open form with a private msgbox_text field, or null when no such box is open.</summary>
+        static Form OpenBox()
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null)
+                    return open;
+            return null;
+        }
+
+        static string BoxText(Form box)
+        {
+            // Title and text, in the form Dialog has always returned them.
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        static void Answer(Form box, DialogResult answer)
+        {
+            // None keeps the plain Close; any other answer is set first, so that it is what the
+            // box returns to the handler that showed it.
+            if (answer != DialogResult.None) box.DialogResult = answer;
+            box.Close();
+        }
+
         /// <summary>
         /// Depth-first, yielding each control before its children.
         /// </summary>
